Text inside a system event's values is mistaken for markup. When the certificate issuer contains an angle bracket, part of it ends up in SourcePath and SourceIssuer loses its beginning. When a path contains something like %DEST%, ReplaceLogWildcard expands it again, so the description shows a path that never existed.

Log readers need values exactly as recorded. The issuer should keep its own brackets, and substituted values should appear verbatim in descriptions. Where two tokens share a percent sign, the leftmost should win. The same six wildcards, the Source format and all other results should stay as they are.

Two places in this class treat recorded data as if it were syntax. ParseSource splits the Source string on angle brackets, and ReplaceLogWildcard looks for percent tokens in a string that already holds inserted values. Both go wrong when a value contains the characters that the code uses as markers, and both put a false statement in front of someone reading a log. I treat them as one problem, because the parsed parts are what the description is filled from.

The parsing fault comes from the first group of IdentifierLogRegex. The pattern is (.*)<(.*)><(.*)><(.*)>, and the leading (.*) is greedy, so it takes as much text as it can while three bracketed segments still follow. As long as the issuer has no opening bracket, that stops where the path ends. Once the issuer contains one, the greedy path moves into the issuer and stops at the later bracket.

Take the source C:\Tools\app.exe<O="Example <Labs>", C=US><AA11><BB22>. Under the present pattern, SourcePath becomes C:\Tools\app.exe<O="Example with a trailing space, and SourceIssuer becomes Labs>", C=US. The hashes come out right, as AA11 and BB22, which makes the error easy to overlook. Under the new pattern, SourcePath is C:\Tools\app.exe, SourceIssuer is O="Example <Labs>", C=US, and the hashes are unchanged.

The asymmetry that resolves this is that a Windows path cannot contain an angle bracket, while an organisation name in a certificate can. The path should therefore end at the first opening bracket, and the issuer should be the greedy part. With the issuer group greedy and placed before the two hash groups, it takes everything up to the last two segments, which is what the format intends.

I considered making the first group lazy. That fixes the example, but it also changes a source whose path position is itself bracketed, such as <unknown><issuer><AA11><BB22>. Today that gives the path <unknown>, and a lazy group would give an empty path and push unknown into the issuer. I do not know whether such sources occur, so I keep the result by allowing one complete bracketed segment at the very start of the path. If only three segments are present, that optional piece gives way and the path is empty, as it is now.

Line breaks need the same care. The dot does not match a newline, so today a match stays within one line. A negated class such as [^<] would cross lines, so the new classes exclude the newline explicitly. I also leave the expression unanchored and keep the hash groups permissive. Whatever matches today still matches, and when the present path contains no opening bracket, the four parts are identical. Being stricter about hashes would be tempting, but it would send odd hash text into the fallback that keeps the whole source as the path, and nobody needs that.

I prefer named groups to numbers now that the pattern has an inner group and spans several segments. I also route the three outcomes of ParseSource, meaning blank source, matched source and unrecognised source, through one helper that assigns all four parts. Each branch currently writes out four assignments. With a single place to write them, no branch can leave a part over from an earlier source, and each branch shows only what it decides.

The substitution fault has a different cause. ReplaceLogWildcard chains six Replace calls, and each call searches the output of the one before it. The comment above the method even describes the consequence. A percent sign is legal in a Windows file name, so a folder called %DEST% is unusual but perfectly possible, and OPTION is exposed to any earlier value in the same way.

With SourcePath set to C:\Temp\%DEST%\setup.exe, Destination set to D:\Share and the description Copied %SOURCE% to %DEST%, the present chain yields Copied C:\Temp\D:\Share\setup.exe to D:\Share. The new code yields Copied C:\Temp\%DEST%\setup.exe to D:\Share, which is what actually happened.

Reordering the chain does not help, because some value always goes in before some token is searched for. Escaping percent signs in values and restoring them afterwards would work, but it needs a marker that can never occur in the data, which is the same problem again. A single scan of the description avoids all of it: one expression finds any of the six tokens, and an evaluator supplies the value. Using an evaluator also matters because a plain replacement string would give dollar signs a special meaning, and those are common in administrative share paths.

The tokens become constants, and both the expression and the lookup use them, so the two cannot drift apart in spelling. Matching remains case-sensitive, as it is with the present Replace calls, and an unknown token such as %FOO% stays in the text. The properties have public setters, so a value may be null. Replace with a null value simply removes the token today, and I keep that by turning null into an empty string in the evaluator.

One further difference deserves naming. In the text %DEST%SOURCE%, the middle percent sign belongs to two possible tokens. The chain looks for %SOURCE% first, so with a path of a and a destination of b it returns %DESTa. A left-to-right scan finds %DEST% first and returns bSOURCE%. I consider the new reading more natural, and such a description is probably a typing mistake anyway.

Nothing has to change for callers in terms of signatures: Source still stores the assigned string untouched, and ReplaceLogWildcard still returns an empty string for null or empty input. If some other code also splits the same source text, it probably deserves the same check, but that is a separate matter. The comments that describe chained replacement become false, so they have to be rewritten along with the behaviour, and the format comment should make clear that the path normally stands without brackets.

Tests should pin down the bracketed issuer and the ordinary source side by side, then the source with a leading bracketed segment, one with an empty path, and one that does not match at all. Assigning a full source and then a blank one should leave all four parts empty. For descriptions, I want the %DEST% folder example, a value containing $1 that comes through literally, a null Option whose token disappears, an unknown token left alone, and the shared percent sign case, so that its new result is deliberate.

@@ -2,7 +2,8 @@
  * Extends Log with destination, source and option details of a system event. Assigning Source
  * splits it into path, issuer, MD5 and SHA1 parts. GetValue maps each ESystemInfo member to a
  * property as text, and GetDisplayValue differs only for LogMode. ReplaceLogWildcard fills %…%
- * tokens in a description from the parsed parts.
+ * tokens in a description from the parsed parts, Destination and Option. It does so in a single
+ * pass, so the inserted values themselves are never searched for tokens.
  */
 namespace DalsaVio.VelraBex.Types.Monitoring.Logs
 {
@@ -30,6 +31,8 @@
     /// <summary>
     /// Each assignment reparses and overwrites SourcePath, SourceIssuer, SourceMD5 and SourceSHA1,
     /// so values set directly on those properties last only until the next Source assignment.
+    /// The path ends at the first opening angle bracket after its start, and the last two bracketed
+    /// segments are the hashes. Everything in between belongs to the issuer.
     /// </summary>
     public string Source
     {
@@ -42,6 +45,10 @@
       }
     }
     public string SourcePath { get; set; } = string.Empty;
+    /// <summary>
+    /// Certificate text as it was logged. It may contain angle brackets of its own, for example in
+    /// a quoted organisation name.
+    /// </summary>
     public string SourceIssuer { get; set; } = string.Empty;
     public string SourceMD5 { get; set; } = string.Empty;
     public string SourceSHA1 { get; set; } = string.Empty;
@@ -96,57 +103,98 @@
     }
 
     // ======================================== private - Methods
-    static readonly Regex IdentifierLogRegex = new Regex(@"(.*)<(.*)><(.*)><(.*)>");
+
+    // A path cannot contain angle brackets, but an issuer can. The path therefore stops at the first
+    // opening bracket, and the greedy issuer takes everything up to the two hashes. A complete
+    // bracketed segment at the very start still counts as path if three more segments follow it.
+    static readonly Regex IdentifierLogRegex = new Regex(
+      @"(?<path>(?:<[^<>\n]*>)?[^<\n]*)" +
+      @"<(?<issuer>.*)>" +
+      @"<(?<md5>.*)>" +
+      @"<(?<sha1>.*)>");
+
+    private const string SourceWildcard = "%SOURCE%";
+    private const string CertWildcard = "%CERT%";
+    private const string MD5Wildcard = "%MD5%";
+    private const string SHA1Wildcard = "%SHA1%";
+    private const string DestWildcard = "%DEST%";
+    private const string OptionWildcard = "%OPTION%";
+
+    // Finds any known wildcard, so that a description can be filled in one pass.
+    static readonly Regex WildcardRegex = new Regex(
+      string.Join("|",
+                  SourceWildcard,
+                  CertWildcard,
+                  MD5Wildcard,
+                  SHA1Wildcard,
+                  DestWildcard,
+                  OptionWildcard));
 
     private void ParseSource()
     {
       // Null, empty or whitespace-only sources clear all four parts.
       if (string.IsNullOrWhiteSpace(_Source))
       {
-        SourcePath = string.Empty;
-        SourceIssuer = string.Empty;
-        SourceMD5 = string.Empty;
-        SourceSHA1 = string.Empty;
+        SetSourceParts(string.Empty, string.Empty, string.Empty, string.Empty);
       }
       else
       {
-        // String has the format <path><certificate info><MD5 hash><SHA1 hash>
+        // String has the format path<certificate info><MD5 hash><SHA1 hash>, where the path
+        // normally stands without brackets.
         Match match = IdentifierLogRegex.Match(_Source);
         if (match.Success)
         {
-          SourcePath = match.Groups[1].Value;
-          SourceIssuer = match.Groups[2].Value;
-          SourceMD5 = match.Groups[3].Value;
-          SourceSHA1 = match.Groups[4].Value;
+          SetSourceParts(match.Groups["path"].Value,
+                         match.Groups["issuer"].Value,
+                         match.Groups["md5"].Value,
+                         match.Groups["sha1"].Value);
         }
         else
         {
           // Text without the four bracketed segments is kept whole as the path, and the other
           // parts are cleared.
-          SourcePath = _Source;
-          SourceIssuer = string.Empty;
-          SourceMD5 = string.Empty;
-          SourceSHA1 = string.Empty;
+          SetSourceParts(_Source, string.Empty, string.Empty, string.Empty);
         }
       }
     }
 
-    /// <summary>
-    /// Null or empty input returns an empty string. Replacements are chained in order, so a
-    /// substituted value that contains a later token, such as a path holding %DEST%, is replaced in
-    /// turn.
+    // Always assigns all four parts, so nothing is left over from an earlier source.
+    private void SetSourceParts(string path, string issuer, string md5, string sha1)
+    {
+      SourcePath = path;
+      SourceIssuer = issuer;
+      SourceMD5 = md5;
+      SourceSHA1 = sha1;
+    }
+
+    /// <summary>
+    /// Null or empty input returns an empty string. The description is scanned once from left to
+    /// right, so a substituted value that looks like a token, such as a path holding %DEST%, is
+    /// inserted verbatim. Unknown tokens stay in the text.
     /// </summary>
     public override string ReplaceLogWildcard(string description)
     {
       if (string.IsNullOrEmpty(description))
         return string.Empty;
 
-      return description.Replace("%SOURCE%", SourcePath)
-                        .Replace("%CERT%", SourceIssuer)
-                        .Replace("%MD5%", SourceMD5)
-                        .Replace("%SHA1%", SourceSHA1)
-                        .Replace("%DEST%", Destination)
-                        .Replace("%OPTION%", Option);
+      // A null value removes its token. The evaluator also keeps "$" in values literal.
+      return WildcardRegex.Replace(description,
+                                   match => GetWildcardValue(match.Value) ?? string.Empty);
+    }
+
+    private string GetWildcardValue(string wildcard)
+    {
+      switch (wildcard)
+      {
+        case SourceWildcard: return SourcePath;
+        case CertWildcard: return SourceIssuer;
+        case MD5Wildcard: return SourceMD5;
+        case SHA1Wildcard: return SourceSHA1;
+        case DestWildcard: return Destination;
+        case OptionWildcard: return Option;
+      }
+
+      return wildcard;
     }
   }
 }
